The WebScript settings tests check every element only all together in one script file. An element that wrongly writes a second field can go unnoticed when that other field's own element comes later in the file and overwrites the mistake. ProcessXmlElement is checked directly for just one element. A misspelt field name in the test's element-to-field map only shows up as a bare null reference. Each mapped element should be shown, on its own and on both paths, to set exactly its field. The map itself should be shown to name every public field once.

Today the broad coverage of WebScript's element handling comes from one test, ScriptFileOverridesEachNamedField. It builds a script file that holds an early NavinetUrl, an unknown element, and then one element for each entry of a local dictionary. Each of those elements carries "new " followed by its own name. It runs InitializeWebScript on that file and checks that each mapped field holds its element's text. That proves every element reaches its field. It cannot prove that an element leaves the other fields alone, because every field is written in the same run.

The gap comes from ordering. The file emits the elements in the dictionary's enumeration order, which in practice is insertion order. Suppose the handling of NavinetMainFrame also wrote sNavinetChildFrame by mistake. The NavinetChildFrame element comes after it and overwrites sNavinetChildFrame with "new NavinetChildFrame", so every assertion passes. Only cross-talk that writes the field of an element placed earlier in the file would show up. An example is UploadDirectory writing sVersion, which would leave sVersion at "new UploadDirectory" where "new ScriptVersion" is expected. About half the possible mix-ups are invisible to the present test.

The direct test, ProcessXmlElementSetsOnlyTheMatchingField, has the right shape. It builds a fresh WebScript, places a reader on a single element, calls ProcessXmlElement, and then calls AssertDefaultsExcept with only the one expected field. That is exactly the "only this field" check. It covers DownloadDirectory and an unknown element, and nothing else.

What I want is that same isolation for every mapped element, on both paths. Through ProcessXmlElement it shows the element handling on its own. Through Initialize, with a script file that holds only the root and that one element, it shows the file loop passes the element on without side effects. For the NavinetMainFrame example, the new file-based case writes only NavinetMainFrame. sNavinetChildFrame would then hold "new NavinetMainFrame" rather than the default, and AssertDefaultsExcept(webScript, "sNavinetMainFrame") fails on it. Under the present test the same fault passes.

To drive both paths from one list, the dictionary has to leave the method body. I am making it a private static readonly field next to the other test helpers, named in the same upper-case style as SCRIPT_FILE. The whole-file test then enumerates it in both of its loops instead of a local variable. Its element order and the script it writes stay exactly as now. The old inline comment explaining the mapping moves to the field's summary.

An xUnit theory fed by MemberData fits better than a loop inside one fact. A loop would stop at the first failing element and report it only through the assertion values. A theory reports each element as its own case, by name, and keeps running the rest. The member is a public static property that yields the key and the value of each map entry as an object array, which is what MemberData expects. Theory and MemberData both live in the Xunit namespace already imported, so no new using is needed.

The file-based theory reuses Initialize unchanged. Each case gets a fresh temporary folder, writes the script at the fixed path, runs InitializeWebScript, and restores the current folder in finally. The FileShare.None reopen there also checks, for every element, that the file was released. I give the script a declaration and newlines, like the whole-file test. The no-declaration form is already covered separately. The theories sit in the same class, so xUnit still runs them one after another with the other folder-changing tests, and the class comment about parallelism stays true.

The ProcessXmlElement theory copies the existing direct test: a new XmlTextReader over a StringReader of one element, MoveToContent, the call, then the value check and AssertDefaultsExcept. For NavinetHost it reads "<NavinetHost>new NavinetHost</NavinetHost>". It expects sNavinetHost to be "new NavinetHost" and every other public field to equal a new instance's default. The existing hand-written DownloadDirectory and Unknown test stays as it is. Its "/srv/down/" value and its unknown-element half check different things.

Pulling the map out also opens a second weakness to fix. Suppose an entry names a field that does not exist, for example a typo in the field name. typeof(WebScript).GetField returns null, and the whole-file test dies with a NullReferenceException on GetValue that does not say which entry is wrong. The new theories would fail the same way. A separate fact goes over the map. It asserts with a message that each named field exists, that its type is string, and that no field name appears twice. Finally it asserts that the number of distinct mapped fields equals the number of public fields.

The string type check is not new strictness in practice. The whole-file test already compares each field with a string through Assert.Equal, so a field of another type would fail there. Stating it directly makes the reason for the failure plain.

The distinctness check covers a hole in the existing count assertion. That assertion compares 18 with the number of public fields, and the map has 18 entries. If two entries pointed at the same field, the count would still match while some field had no element at all. The whole-file test would then fail confusingly, since the later element wins the shared field. The new fact says directly which field is mapped twice. I keep the literal 18 assertion and its comment exactly as they are. They still hold, and dropping them would loosen the test.

There are some edge cases to think through. The value "new X" could in principle equal a field's default, which would make the single-element case pass without proving anything. The naming pattern makes that practically impossible, and the whole-file test already relies on the same assumption. Unknown elements and the early duplicate NavinetUrl are not part of the map, so the theories do not touch them, and the whole-file test still covers later-wins and skipping. Case sensitivity, attributes, empty elements and surrounding whitespace are behaviours I cannot confirm from the tests. I leave them out rather than pin down a guess.

Outside the test methods, the only comment that needs to change is the file header. It describes ProcessXmlElement as being called on a reader placed on one element. I extend it to say that each element of the shared map is also tested alone, both in a script file and through ProcessXmlElement, to show that it sets only its own field. Nothing in the production code changes. No caller of WebScript is affected, and the new cases only read public fields by reflection, as the existing ones do.

@@ -4,6 +4,8 @@
  * reflection. Initialize changes the process-wide current folder and restores it in finally.
  * AssertDefaultsExcept compares every public field with a new instance's value, so the tests never
  * hard-code defaults. ProcessXmlElement is also called directly on a reader placed on one element.
+ * Each element of the shared field map is also tested alone, both in a script file and through
+ * ProcessXmlElement, to show that it sets only its own field.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +25,46 @@
         private const string SCRIPT_FILE = @"c:\norrimex\ecs\FirstPriority\EcsFirstPriorityScript.ccs";
 
         /// <summary>
+        /// Maps each XML element name to the field it should set. The names differ, for example
+        /// ScriptVersion sets sVersion. Shared by the whole-file test and the per-element theories.
+        /// </summary>
+        private static readonly Dictionary<string, string> ELEMENT_FIELDS = new Dictionary<string, string>
+        {
+            { "ScriptVersion", "sVersion" },
+            { "UploadDirectory", "sUploadDirectory" },
+            { "DownloadDirectory", "sDownloadDirectory" },
+            { "NavinetUrl", "sNavinetUrl" },
+            { "NavinetHost", "sNavinetHost" },
+            { "NavinetDomain", "sNavinetDomain" },
+            { "NavinetMainFrame", "sNavinetMainFrame" },
+            { "NavinetChildFrame", "sNavinetChildFrame" },
+            { "NavinetUsernameEditbox", "sNavinetUsernameEditbox" },
+            { "NavinetPasswordEditbox", "sNavinetPasswordEditbox" },
+            { "NavinetLoginButton", "sNavinetLoginButton" },
+            { "NavinetSignInForm", "sNavinetSignInForm" },
+            { "NavinetFirstPriorityLink", "sNavinetFirstPriorityLink" },
+            { "AppContentFrameName", "sAppContentFrameName" },
+            { "ProviderSelectionName", "sProviderSelectionName" },
+            { "ReportTypeSelectionName", "sReportTypeSelectionName" },
+            { "ReportTypeHmoEraOption", "sReportTypeHmoEraOption" },
+            { "ReportTypeFplicEraOption", "sReportTypeFplicEraOption" },
+        };
+
+        /// <summary>
+        /// Supplies each element name with its field name, one theory case per map entry.
+        /// </summary>
+        public static IEnumerable<object[]> ElementFieldCases
+        {
+            get
+            {
+                foreach (KeyValuePair<string, string> field in ELEMENT_FIELDS)
+                {
+                    yield return new object[] { field.Key, field.Value };
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs InitializeWebScript in a new temporary folder, holding the script file when
         /// sScript is not null, then removes the folder.
         /// </summary>
@@ -90,35 +132,12 @@
         [Fact]
         public void ScriptFileOverridesEachNamedField()
         {
-            // Maps each XML element name to the field it should set. The names differ, for example
-            // ScriptVersion sets sVersion.
-            Dictionary<string, string> fields = new Dictionary<string, string>
-            {
-                { "ScriptVersion", "sVersion" },
-                { "UploadDirectory", "sUploadDirectory" },
-                { "DownloadDirectory", "sDownloadDirectory" },
-                { "NavinetUrl", "sNavinetUrl" },
-                { "NavinetHost", "sNavinetHost" },
-                { "NavinetDomain", "sNavinetDomain" },
-                { "NavinetMainFrame", "sNavinetMainFrame" },
-                { "NavinetChildFrame", "sNavinetChildFrame" },
-                { "NavinetUsernameEditbox", "sNavinetUsernameEditbox" },
-                { "NavinetPasswordEditbox", "sNavinetPasswordEditbox" },
-                { "NavinetLoginButton", "sNavinetLoginButton" },
-                { "NavinetSignInForm", "sNavinetSignInForm" },
-                { "NavinetFirstPriorityLink", "sNavinetFirstPriorityLink" },
-                { "AppContentFrameName", "sAppContentFrameName" },
-                { "ProviderSelectionName", "sProviderSelectionName" },
-                { "ReportTypeSelectionName", "sReportTypeSelectionName" },
-                { "ReportTypeHmoEraOption", "sReportTypeHmoEraOption" },
-                { "ReportTypeFplicEraOption", "sReportTypeFplicEraOption" },
-            };
             // NavinetUrl comes first with "first" and again later with "new NavinetUrl", so the
             // expected value shows that the later element wins. The comment and the Unknown
             // element must be skipped.
             string sScript = "<?xml version=\"1.0\"?>\n<!-- settings -->\n<WebScript>\n"
                 + "  <NavinetUrl>first</NavinetUrl>\n  <Unknown>ignored</Unknown>\n";
-            foreach (string sElement in fields.Keys)
+            foreach (string sElement in ELEMENT_FIELDS.Keys)
             {
                 sScript += "  <" + sElement + ">new " + sElement + "</" + sElement + ">\n";
             }
@@ -126,12 +145,30 @@
 
             // The map has 18 entries, so a newly added public field fails here until it is mapped.
             Assert.Equal(18, typeof(WebScript).GetFields().Length);
-            foreach (KeyValuePair<string, string> field in fields)
+            foreach (KeyValuePair<string, string> field in ELEMENT_FIELDS)
             {
                 // For example, the NavinetHost element carries "new NavinetHost", which must end
                 // up in sNavinetHost.
                 Assert.Equal("new " + field.Key, typeof(WebScript).GetField(field.Value).GetValue(webScript));
             }
+        }
+
+        [Fact]
+        public void FieldMapNamesEachPublicStringFieldOnce()
+        {
+            // A misspelt field name would make GetField return null, and the other tests would
+            // then fail with a NullReferenceException that hides which entry is wrong.
+            HashSet<string> seen = new HashSet<string>();
+            foreach (KeyValuePair<string, string> field in ELEMENT_FIELDS)
+            {
+                FieldInfo fiField = typeof(WebScript).GetField(field.Value);
+                Assert.True(fiField != null, field.Key + " maps to missing field " + field.Value);
+                Assert.Equal(typeof(string), fiField.FieldType);
+                // Two elements mapped to one field would let the count check pass while a field
+                // stayed unmapped.
+                Assert.True(seen.Add(field.Value), field.Value + " is mapped twice");
+            }
+            Assert.Equal(typeof(WebScript).GetFields().Length, seen.Count);
         }
 
         [Fact]
@@ -141,6 +178,18 @@
             Assert.Equal("2", webScript.sVersion);
             Assert.Equal("portal", webScript.sNavinetHost);
             AssertDefaultsExcept(webScript, "sVersion", "sNavinetHost");
+        }
+
+        [Theory]
+        [MemberData(nameof(ElementFieldCases))]
+        public void ScriptFileWithOneElementSetsOnlyItsField(string sElement, string sField)
+        {
+            // Only the root and one element, so any other field that changes was set by the wrong
+            // element. The whole-file test cannot see this when a later element overwrites it.
+            WebScript webScript = Initialize("<?xml version=\"1.0\"?>\n<WebScript>\n  <" + sElement + ">new "
+                + sElement + "</" + sElement + ">\n</WebScript>\n");
+            Assert.Equal("new " + sElement, typeof(WebScript).GetField(sField).GetValue(webScript));
+            AssertDefaultsExcept(webScript, sField);
         }
 
         [Fact]
@@ -170,5 +219,18 @@
             webScript.ProcessXmlElement(reader);
             AssertDefaultsExcept(webScript);
         }
+
+        [Theory]
+        [MemberData(nameof(ElementFieldCases))]
+        public void ProcessXmlElementSetsEachMappedField(string sElement, string sField)
+        {
+            WebScript webScript = new WebScript();
+            XmlTextReader reader = new XmlTextReader(new StringReader("<" + sElement + ">new " + sElement + "</" + sElement + ">"));
+            // Moves the reader onto the element node before the call.
+            reader.MoveToContent();
+            webScript.ProcessXmlElement(reader);
+            Assert.Equal("new " + sElement, typeof(WebScript).GetField(sField).GetValue(webScript));
+            AssertDefaultsExcept(webScript, sField);
+        }
     }
 }
